The computer-controlled player sometimes turns back toward a destination it has already reached or abandoned. Path requests are asynchronous, but a result is applied whenever it arrives, even if the waypoint it was computed for has since been reached, replaced by a hunt target, or swapped out for a new set of destinations. A late result can also clear the "request pending" state while a newer request is still running. Only the result of the latest request should steer the player. When the target changes, the old route should stop guiding it at once.

Right now `FindPath` calls `Seeker.StartPath` with `OnPathComplete` as the callback and sets `_computingPath`. `OnPathComplete` unconditionally clears `_computingPath` and, on success, assigns `p.vectorPath` to `_waypointsPath`. Nothing ties a result to the destination it was requested for. Whatever arrives last wins, whether or not it is still relevant.

The clearest failure is in the waypoint-reached block of `Update`. When the player comes within 2 units of `_waypoints[0]`, that waypoint is removed and `_waypointsPath` is cleared, but a request for it may still be in flight. `_computingPath` stays true, so the no-path branch does not ask for a route to the new first waypoint. When the old result arrives, `_waypointsPath` becomes a list of corners leading back to the waypoint that was just removed.

For example, suppose request 3 for a zone point is pending when the player reaches that point. Today the player walks back along those corners, dropping each one once it is within 2 units. Only then does it find the path empty and request a route to the next waypoint. With a request number checked in the callback, reaching the waypoint invalidates request 3. The next frame sends a new request, and the late result for request 3 is discarded.

The hunt retarget has a related problem. When a ray replaces `_waypoints[0]` with a trail point, `FindPath` starts a new request but leaves `_waypointsPath` as it was. Until the new path arrives, the else-branch keeps aiming `_pointToReach` at corners toward the old destination. If the request starts by discarding the old corners, the no-path branch takes over in the same frame. `_computingPath` is true, so it sends no duplicate request and simply aims straight at the trail point.

The diagonal scans can call `FindPath` several times in one frame, once per OwnerID 1 hit. The Seeker probably cancels a superseded request and reports it to the callback as an error. That error currently clears `_computingPath` while the newest request is still running, which lets the no-path branch send yet another request. With request numbers, those cancelled results belong to an older request and are ignored entirely, so `_computingPath` stays set until the request that matters finishes.

I considered recognising stale results by comparing the last point of `p.vectorPath` with `_waypoints[0]`. Path ends are probably snapped to graph nodes, so that comparison would need a tolerance and could still misfire. A plain boolean cannot tell one outstanding request from another. A counter that each new or abandoned request increments, captured by a lambda passed to `StartPath`, is exact and cheap. `OnPathComplete` becomes `OnPathComplete(Path p, int requestId)` and returns early when the id is not current. The method is private and only referenced from `FindPath`, so the signature change stays inside the class.

To keep every place consistent, I put the invalidation in one private helper. It increments the counter, clears `_computingPath` and clears `_waypointsPath`. `FindPath` calls it before setting `_computingPath` again and capturing the id. The waypoint-reached block calls it instead of just clearing the list; clearing `_computingPath` there is essential, because otherwise the ignored stale result would leave the flag set forever and no new request would ever be sent. `ChooseDestinations` is public and may be called while a request is pending, so it uses the helper instead of a bare clear. `ChooseAvoidingPath` gets the same treatment.

Edge cases. The no-path branch only calls `FindPath` when `_waypointsPath` is already empty, so clearing it there changes nothing. The blocking branch in `FindPath` is dead today because `forceBlock` is overwritten with false. I leave it alone; if it ever ran, its callback would carry the current id and be accepted. A genuine failure of the current request behaves as before: `_computingPath` is cleared, the path stays empty, and the next frame asks again. Only the result of the latest request for the current target is acted on.

Comments need updating. The doc on `_computingPath` says it is cleared in `OnPathComplete`; now it is cleared when the current request completes or is abandoned. The comment before the waypoint-reached block should also mention that a pending request is dropped. The comment in `ChooseDestinations` should say the same. The comment in `FindPath` about `OnPathComplete` replacing `_waypointsPath` needs the condition that no newer request has been made.

A test should start a request, simulate reaching the waypoint before the callback fires, and then deliver the old result. `_waypointsPath` must stay empty and a new request must go out on the next frame. It should also issue two `FindPath` calls in a row and deliver an error for the first. `_computingPath` must still be true, and only the second result may populate the path.

@@ -49,10 +49,15 @@
     /// </summary>
     bool _hunting = false;
     /// <summary>
-    /// Set when a Seeker request starts and cleared in OnPathComplete, so that the no-path branch
-    /// of Update does not send a new request every frame.
+    /// Set when a Seeker request starts and cleared when the current request completes or is
+    /// abandoned, so that the no-path branch of Update does not send a new request every frame.
     /// </summary>
     bool _computingPath = false;
+    /// <summary>
+    /// Number of the latest Seeker request; results carrying any other number are stale and are
+    /// discarded by OnPathComplete.
+    /// </summary>
+    int _pathRequestId = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -64,10 +69,14 @@
 
     private void FindPath(Vector3 destination, bool forceBlock = true)
     {
+        // A new request supersedes any pending one and the corners that led to the old target;
+        // until the new path arrives, Update aims straight at the waypoint.
+        CancelPendingPath();
         _computingPath = true;
+        int requestId = _pathRequestId;
         // StartPath returns at once; the finished path comes back later through OnPathComplete,
-        // which replaces _waypointsPath.
-        var squarePath = Seeker.StartPath(transform.position, destination, OnPathComplete);
+        // which replaces _waypointsPath if no newer request has been made meanwhile.
+        var squarePath = Seeker.StartPath(transform.position, destination, p => OnPathComplete(p, requestId));
 
         forceBlock = false;
 
@@ -80,8 +89,13 @@
         }
     }
 
-    private void OnPathComplete(Path p)
-    {
+    private void OnPathComplete(Path p, int requestId)
+    {
+        // Results of superseded or abandoned requests belong to an older destination and must
+        // neither replace the path nor end the current request.
+        if (requestId != _pathRequestId)
+            return;
+
         // The request is over either way; the path is replaced only on success.
         _computingPath = false;
         if (p.error)
@@ -91,6 +105,17 @@
         {
             _waypointsPath = p.vectorPath;
         }
+    }
+
+    /// <summary>
+    /// Drops the current path corners and abandons any request still pending, so that its result
+    /// is ignored when it arrives and a new request can be sent.
+    /// </summary>
+    private void CancelPendingPath()
+    {
+        _pathRequestId++;
+        _computingPath = false;
+        _waypointsPath.Clear();
     }
 
 
@@ -197,12 +222,12 @@
         }
 
         // Distances are measured in 2D, so z is ignored. Reaching the waypoint also ends any hunt
-        // and discards its path, so the next waypoint gets a fresh request; removing the last
-        // waypoint makes the next Update choose a new set.
+        // and discards its path along with any request still pending for it, so the next waypoint
+        // gets a fresh request; removing the last waypoint makes the next Update choose a new set.
         if (Vector2.Distance(_waypoints[0], transform.position) <= 2)
         {
             _waypoints.Remove(_waypoints[0]);
-            _waypointsPath.Clear();
+            CancelPendingPath();
             _hunting = false;
         }
     }
@@ -230,8 +255,9 @@
         _waypoints.Add(wDest2);
         _waypoints.Add(zDest2);
 
-        // Clearing the path drops corners that led toward the previous first waypoint.
-        _waypointsPath.Clear();
+        // Clearing the path drops corners that led toward the previous first waypoint, and any
+        // request still pending for it is abandoned so that its result cannot come back later.
+        CancelPendingPath();
     }
 
     private Vector2 ChooseRandomZoneDest()
@@ -351,7 +377,8 @@
         Vector3 zoneDest = ChooseRandomZoneDest();
 
         dests.Add(zoneDest);
-        _waypointsPath.Clear();
+        // The old route and any request still pending for it no longer apply.
+        CancelPendingPath();
 
         return dests;
     }
